The message-box button class says simple things in roundabout ways. The same label and name set-up is written out in three constructors, the name setter mixes two dialog exits with the actual assignment, the factory method carries its result in a variable called taskPane, and GetOberonModel tests the label for null three times. A rule changed in one spot is easily missed in another. Each rule should be stated once and each method should read straight through. Names, labels, dialogs, exceptions, null results and public signatures must all stay exactly as they are for callers.

I start with what a button needs when it comes into being: a label marked as overridden, and a name on the wrapped entity. Today both public constructors contain the same three statements, which build a TextDependentProperty, set IsOverridden, and store the result of parent.GenerateName. The only thing that separates them is the entity type handed to the base class.

The protected constructor repeats two of those statements again, inside a test for a stored label, with the name statement nested one level deeper. So IsOverridden = true and the GenerateName call each stand in three places. Nothing is wrong with the result, but anyone who changes how a button gets its name has to find all three and keep them equal by eye.

For the public pair the language already offers the answer. The one-argument constructor can hand typeof(UXEventHandlerOperationTypeMessageBoxButtonType) to the two-argument one, which passes it to the same base constructor that is called today. The base call, the label and the name still happen once each and in the same order. Overload choice is not in doubt, because a Type argument in second position only fits the public two-argument form; the protected constructor wants an IModelObject there.

The protected constructor cannot join that chain. It wraps an existing entity and makes its label through TextDependentProperty.CreateInstance from stored data, and it generates a name only when the stored one is null. What it truly shares with the others is the pair of small steps, so I pull those into two private methods: one takes a label and marks it overridden, the other writes a generated name to the entity.

I considered one larger initialiser with flags for whether a label exists and whether a name is wanted. That would only move the branching into a place where it is harder to follow. I also considered sending the generated name through the Name property, and I reject it: the setter runs its checks, may open a dialog and raises a change, none of which happens during construction now. The helper therefore writes to the entity's name field directly, and its comment says so.

In the protected constructor I turn the outer condition round, so a null stored label leaves at once. The odd consequence that such a button gets no generated name either is present behaviour, and the comment above that constructor probably exists to warn about it. I keep it. The early return covers the name check as well as the label, just as the outer block does today.

Take a stored entity whose Label holds the text Retry and whose name is null, under a parent that answers Button2. Today the label is rebuilt and marked overridden, the inner test succeeds, and the name becomes Button2. Afterwards the same label goes through the shared step, the same test succeeds, and the name is again Button2. With a stored name of Button1 the test fails both times and Button1 stays.

Now take an entity whose Label is null. Today the body is skipped, the label field stays null, and a later GetOberonModel returns null. Afterwards the constructor returns early with the field still null, and GetOberonModel gives null through its first operand. The operation class writes that result into its own entity for each of its three buttons, so this null has to survive.

The Name setter is the next place that takes longer to read than it should. Two comparisons with false each lead to a dialog and a return, and only after both does the setter do its real work. I move the two checks, with their dialogs, into a private method that tells whether a problem was reported. Its name mentions the reporting on purpose, since a method that sounds like a pure question but opens a dialog would be a trap.

The order of the checks matters and stays. A value that CheckName refuses shows the OnlyAlphanumeric message and never reaches ValidateName, so the user sees one dialog and not two. A value that passes the first check but that the parent rejects shows DuplicateName. In both cases the setter returns before m_OldValue is touched, so no name is written and no change is raised, exactly as now.

CreateInstance keeps its result in taskPane, a name that has nothing to do with a button, sets it to null first, and fills it inside a null test inside a try. I would rather say the outcomes directly: null for a null entity, the new button on success, null after the exception has been handed to ExceptionManager. Moving the null test in front of the try is safe, because comparing the argument with null is all it does there. I leave the wording of the ModelLayerException alone although it names the message box and not the button, since a text that may end up in a log is a separate decision.

GetOberonModel asks whether label is null, then, after the or, whether it is not null, and then asks once more before writing the label back. The second question is answered by short-circuiting and the third by the return just above it. One condition is enough: null or an empty rendering. For a label that renders as Cancel both forms fall through, convert the label and return the entity; for one that renders as an empty string both return null without touching the stored Label.

For callers nothing should move. The message-box operation calls the one-argument constructor, CreateInstance and GetOberonModel on its three buttons, and all of these keep their signatures and parameter names. Types derived from this one, if there are any, can still chain to the same three constructors. The new helpers are private, so they widen nothing, and I stay with plain syntax that suits the age of the surrounding code.

Tests should pin the cases where a slip would be silent. A button from either public constructor has an overridden label and the name its parent generates, with GenerateName asked exactly once; that last check guards the chaining. A stored entity with a label keeps its name or gains one if it is null, and one without a label gains none. CreateInstance with null gives null, and GetOberonModel gives null for a missing or empty label and the entity otherwise. The setter's refusals open real dialogs, so they probably need a check by hand unless DisplayMessage can be replaced in tests.

@@ -57,16 +57,10 @@
             }
             set
             {
-                // An invalid or duplicate name is reported with an error dialog, and the setter
-                // returns without changing the name or raising a change.
-                if (Utilities.CheckName(value) == false)
+                // A refused name has already been reported to the user; it is neither stored nor
+                // raised as a change.
+                if (ReportNameProblem(value))
                 {
-                    DisplayMessage.Show(Resource.OnlyAlphanumeric, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (this.Parent.ValidateName(typeof(EventHandlerOperationTypeMessageBoxButtonType), value) == false)
-                {
-                    DisplayMessage.Show(Resource.DuplicateName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 m_OldValue = Name;
@@ -81,22 +75,19 @@
         /// example, the result is Button2 when button1 is set and button2 is null.
         /// </summary>
         public EventHandlerOperationTypeMessageBoxButtonType(IModelObject parent)
-            : base(parent, typeof(UXEventHandlerOperationTypeMessageBoxButtonType))
+            : this(parent, typeof(UXEventHandlerOperationTypeMessageBoxButtonType))
         {
-            label = new TextDependentProperty(parent, LABEL, true, TextCategoryType.UIDesignerMessageBoxButtonLabel);
-            label.IsOverridden = true;
-            UXEventHandlerOperationTypeMessageBoxButtonType.name = parent.GenerateName(typeof(EventHandlerOperationTypeMessageBoxButtonType));
         }
 
         /// <summary>
-        /// Same as above, for a caller that chooses the wrapped entity type.
+        /// Same as above, for a caller that chooses the wrapped entity type. Every new button is
+        /// set up here; the constructor above only supplies the usual entity type.
         /// </summary>
         public EventHandlerOperationTypeMessageBoxButtonType(IModelObject parent, Type wrappedModelType)
             : base(parent, wrappedModelType)
         {
-            label = new TextDependentProperty(parent, LABEL, true, TextCategoryType.UIDesignerMessageBoxButtonLabel);
-            label.IsOverridden = true;
-            UXEventHandlerOperationTypeMessageBoxButtonType.name = parent.GenerateName(typeof(EventHandlerOperationTypeMessageBoxButtonType));
+            AdoptLabel(new TextDependentProperty(parent, LABEL, true, TextCategoryType.UIDesignerMessageBoxButtonLabel));
+            AssignGeneratedName(parent);
         }
 
         /// <summary>
@@ -107,15 +98,53 @@
         protected EventHandlerOperationTypeMessageBoxButtonType(UXEventHandlerOperationTypeMessageBoxButtonType uxMessageBox, IModelObject parent)
             : base(parent, uxMessageBox)
         {
-            if (uxMessageBox.Label != null)
+            if (uxMessageBox.Label == null)
             {
-                label = TextDependentProperty.CreateInstance(uxMessageBox.Label, parent, LABEL, true, TextCategoryType.UIDesignerMessageBoxButtonLabel);
-                label.IsOverridden = true;
-                if (uxMessageBox.name == null)
-                {
-                    UXEventHandlerOperationTypeMessageBoxButtonType.name = parent.GenerateName(typeof(EventHandlerOperationTypeMessageBoxButtonType));
-                }
+                return;
             }
+
+            AdoptLabel(TextDependentProperty.CreateInstance(uxMessageBox.Label, parent, LABEL, true, TextCategoryType.UIDesignerMessageBoxButtonLabel));
+            if (uxMessageBox.name == null)
+            {
+                AssignGeneratedName(parent);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given text as this button's label and marks it as overridden.
+        /// </summary>
+        private void AdoptLabel(TextDependentProperty newLabel)
+        {
+            label = newLabel;
+            label.IsOverridden = true;
+        }
+
+        /// <summary>
+        /// Asks the parent for a name and writes it straight to the entity. The Name setter is
+        /// bypassed, so its checks and its change notification do not run during construction.
+        /// </summary>
+        private void AssignGeneratedName(IModelObject parent)
+        {
+            UXEventHandlerOperationTypeMessageBoxButtonType.name = parent.GenerateName(typeof(EventHandlerOperationTypeMessageBoxButtonType));
+        }
+
+        /// <summary>
+        /// Shows an error dialog and returns true when the name is invalid or already used under
+        /// the parent; returns false when the name can be taken.
+        /// </summary>
+        private bool ReportNameProblem(string newName)
+        {
+            if (!Utilities.CheckName(newName))
+            {
+                DisplayMessage.Show(Resource.OnlyAlphanumeric, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            if (!this.Parent.ValidateName(typeof(EventHandlerOperationTypeMessageBoxButtonType), newName))
+            {
+                DisplayMessage.Show(Resource.DuplicateName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -124,20 +153,21 @@
         /// </summary>
         public static EventHandlerOperationTypeMessageBoxButtonType CreateInstance(UXEventHandlerOperationTypeMessageBoxButtonType uxMessageBox, IModelObject parent)
         {
-            EventHandlerOperationTypeMessageBoxButtonType taskPane = null;
+            if (uxMessageBox == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (uxMessageBox != null)
-                {
-                    taskPane = new EventHandlerOperationTypeMessageBoxButtonType(uxMessageBox, parent);
-                }
+                return new EventHandlerOperationTypeMessageBoxButtonType(uxMessageBox, parent);
             }
             catch (Exception ex)
             {
                 ModelLayerException modelEx = new ModelLayerException("Creation of EventHandlerOperationTypeMessageBox failed", ex);
                 ExceptionManager.GetInstance().HandleException(modelEx);
+                return null;
             }
-            return taskPane;
         }
 
         public override ModelEntity GetOberonModel()
@@ -145,15 +175,12 @@
             
             // A button whose label is missing or renders as an empty string is not written, and
             // null is returned instead, so the parent's slot in the entity ends up null.
-            if (label == null || (label != null && String.IsNullOrEmpty(label.ToString())))
+            if (label == null || String.IsNullOrEmpty(label.ToString()))
             {
                 return null;
             }
 
-            if (label != null)
-            {
-                UXEventHandlerOperationTypeMessageBoxButtonType.Label = Converter.ToDependentPropertyType(label);
-            }
+            UXEventHandlerOperationTypeMessageBoxButtonType.Label = Converter.ToDependentPropertyType(label);
             return UXEventHandlerOperationTypeMessageBoxButtonType;
         }
     }
